A library tab can only be worked with the mouse once a library opens further screens in it. There is no key for going back, and nothing looks after the input focus: a newly opened screen is not given it, and a screen the user returns to does not remember which field they were in. Alt+Left should go back one screen and Alt+Home should go to the first one. When the user is working in the tab, focus should move into an opened screen and return to the field they left. Typing Alt character codes on the numeric keypad must not trigger navigation.

The tab keeps a stack of controls in mStack, with the last one on screen. Push takes the previous control out of mWorkspace, appends the new one and shows it. PopTo walks down from the top to a given index, removes everything above it and shows what remains. All the movement I need already exists in those two methods, but neither reads the keyboard nor does anything about focus.

The missing focus handling matters as much as the missing keys. When Push removes the previous control, whatever field inside it had the focus goes with it, and Windows Forms chooses some other place for the focus, possibly outside the tab. A command key travels from the focused control up through its parents, so a shortcut handled by the tab works only while the focus is inside the tab. Keys without focus handling would therefore work unreliably straight after a screen opens, which is when they are wanted most.

For the keys I override ProcessCmdKey on the tab page. The alternative is a KeyDown handler on each pushed control, but that sees only keys delivered to that very control and not those of its nested fields, and it would have to be attached and detached with the stack. ProcessCmdKey also gives a screen priority: if a control further down handles Alt+Left for its own purpose, the key never reaches the tab.

Take a stack of three controls, at indexes 0, 1 and 2. At present Alt+Left changes nothing in the stack, because the tab has no code for it. With the override the target is mStack.Count - 2, which is 1, so PopTo closes index 2 and shows index 1. Alt+Home passes 0, the loop closes 2 and then 1, and the root is shown. With a single control in the stack the override does not claim either key and hands it to the base class.

The pop should not run inside the key handler, because it removes the very control whose key message is still being processed. I post it with BeginInvoke and return true at once. The Alt+Left target is computed inside the posted delegate, so two quick presses go back two screens instead of both aiming at the same index. If the stack has shrunk to its root in the meantime, the check at the top of PopTo turns the call into nothing.

The numeric keypad needs care. With NumLock off, its 4 and 7 keys arrive as Keys.Left and Keys.Home, and Alt with keypad digits is how people enter characters by code. Without a distinction, someone typing a dash by its code could close the screen they are filling in. Windows marks the dedicated arrow and Home keys with the extended bit in lParam, 0x01000000. Alt with the dedicated left arrow typically gives 0x214B0001, while the keypad 4 gives 0x204B0001. The first has the bit and navigates; the second does not and goes on to the base class.

For the remembered field I need one extra value per stack level. A dictionary keyed by control would be less disruptive, but it would mix up two levels if a library ever pushed the same control twice, and it would need its own cleanup. A small private StackItem holding the control and its focused field keeps the two together, and the memory disappears when the level is removed. The cost is that each place reading a control from mStack now goes through the item, including the loop in Dispose and the path given to the navigation bar. UpdatePath still receives the same controls in the same order, projected back out of the items.

The field has to be noted before RevokeControl runs and before the control leaves mWorkspace, since either may move the focus. FindFocused descends through the children for as long as one of them contains the focus and returns the deepest match. For a composite such as a combo box, whose edit part is a native window, it stops at the combo box itself, which is the right thing to focus again later.

Both methods also record at their start whether the tab contains the focus, and move focus afterwards only if it did. That keeps a library which opens or closes a screen in the background from pulling the cursor out of another part of the window. It also covers the time when the tab is still being built: a page without a window handle cannot contain the focus, so a first Push at that stage leaves focus alone.

FocusCurrent works on the top of the stack instead of on the control that was just passed in. Show calls InitializeData on a screen, and a screen could open another one from there. After such nesting the control the outer call started with is no longer displayed, and focusing it would be wrong. Reading the top once everything has settled always lands on what the user sees.

On a return the remembered field takes precedence even if something inside the screen already has the focus. I considered leaving any existing focus alone, but rebuilding the navigation bar can probably make Windows Forms pick the next selectable control, and that may well be the first field of the screen just put back. The remembered place would then be lost for no reason. A newly opened screen has nothing remembered, so there I do respect a field the screen has chosen for itself during initialisation.

The remembered field may have gone by the time the user returns, because a screen can rebuild its contents. So I check that it is still the control itself or a descendant of it, and rely on Focus returning false when it is hidden or disabled. In either case the first tab stop inside the screen is selected, and if there is none, the control itself when it can be selected. An example: a user opens details from the second text box of a form, then presses Alt+Left. At present no code tries to return to that box; with the new code it has the focus again unless the form has dropped, hidden or disabled it.

Callers should need no adjustment. The main control creates the page from itself and a library and reads LibraryInstanse, and none of that depends on how the stack stores its entries. The type's public surface gains nothing. Going back through PopTo by any other route also restores the field, which is intended: the user should end up in the same spot however they went back.

Tests need a visible form, since BeginInvoke requires a handle and focus requires a shown window. I would push two screens over the root, send Alt+Left with the extended bit set, pump messages and expect the middle screen, then do the same for Alt+Home and the root. The same key without the bit should leave the stack alone, as should either key when only the root is there. Separate cases should cover focus returning to a second field, falling back to the first when that field has been removed, and staying put when it was outside the tab.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Вкладка библиотеки: под панелью навигации показывает элемент управления библиотеки и
-    /// ведёт стек элементов, открытых через ShowNextControl.
+    /// ведёт стек элементов, открытых через ShowNextControl. Alt+Влево возвращает к предыдущему
+    /// элементу стека, Alt+Home - к корневому.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class LibraryControl : TabPage
@@ -16,7 +17,23 @@
         private readonly NavigationBar mNavigationBar;
         private readonly Panel mWorkspace;
         // Стек показанных элементов; последний - текущий.
-        private readonly List<Control> mStack = new List<Control>();
+        private readonly List<StackItem> mStack = new List<StackItem>();
+        // Признак расширенной клавиши в lParam сообщения о нажатии.
+        private const long ExtendedKeyFlag = 0x01000000;
+
+        /// <summary>
+        /// Уровень стека: элемент и его поле, в котором был фокус, когда поверх открыли следующий.
+        /// </summary>
+        private sealed class StackItem
+        {
+            public readonly Control Control;
+            public Control Focused;
+
+            public StackItem(Control control)
+            {
+                Control = control;
+            }
+        }
 
         public event EventHandler RemoveMe;
 
@@ -77,21 +94,29 @@
 
         private void Push(Control control)
         {
+            // Фокус проверяется до снятия элемента: вместе с ним он может уйти из вкладки.
+            bool hadFocus = ContainsFocus;
             if (mStack.Count > 0)
             {
-                Control previous = mStack[mStack.Count - 1];
-                RevokeControl(previous);
-                mWorkspace.Controls.Remove(previous);
-            }
-            mStack.Add(control);
+                StackItem previous = mStack[mStack.Count - 1];
+                previous.Focused = FindFocused(previous.Control);
+                RevokeControl(previous.Control);
+                mWorkspace.Controls.Remove(previous.Control);
+            }
+            mStack.Add(new StackItem(control));
             Show(control);
+            if (hadFocus)
+            {
+                FocusCurrent();
+            }
         }
 
         private void Show(Control control)
         {
             control.Dock = DockStyle.Fill;
             mWorkspace.Controls.Add(control);
-            mNavigationBar.UpdatePath(Enumerable.Reverse(mStack.GetRange(0, mStack.Count - 1)), control);
+            mNavigationBar.UpdatePath(
+                Enumerable.Reverse(mStack.GetRange(0, mStack.Count - 1)).Select(x => x.Control), control);
             var part = control as ILibraryInterfacePart;
             if (part != null)
             {
@@ -115,14 +140,15 @@
             {
                 return;
             }
+            bool hadFocus = ContainsFocus;
             for (int i = mStack.Count - 1; i > index; i--)
             {
-                Control control = mStack[i];
+                Control control = mStack[i].Control;
                 RevokeControl(control);
                 mWorkspace.Controls.Remove(control);
                 mStack.RemoveAt(i);
             }
-            Control current = mStack[index];
+            Control current = mStack[index].Control;
             var part = current as ILibraryInterfacePart;
             if (part != null)
             {
@@ -130,6 +156,76 @@
                 part.PrepareControlBackFromStack();
             }
             Show(current);
+            if (hadFocus)
+            {
+                FocusCurrent();
+            }
+        }
+
+        // Самый вложенный элемент с фокусом внутри control; null, если фокус не в нём.
+        private static Control FindFocused(Control control)
+        {
+            if (!control.ContainsFocus)
+            {
+                return null;
+            }
+            foreach (Control child in control.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocused(child);
+                }
+            }
+            return control;
+        }
+
+        // Передаёт фокус текущему элементу стека: в запомненное поле, а если его нет - в первое.
+        private void FocusCurrent()
+        {
+            if (mStack.Count == 0)
+            {
+                return;
+            }
+            StackItem item = mStack[mStack.Count - 1];
+            Control control = item.Control;
+            Control focused = item.Focused;
+            item.Focused = null;
+            // За время показа других элементов поле могло быть удалено, скрыто или отключено.
+            if (focused != null && (focused == control || control.Contains(focused)) && focused.Focus())
+            {
+                return;
+            }
+            // Элемент мог сам выбрать поле при инициализации.
+            if (control.ContainsFocus)
+            {
+                return;
+            }
+            if (!control.SelectNextControl(null, true, true, true, false) && control.CanSelect)
+            {
+                control.Select();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ввод кода символа (Alt и цифры) при выключенном NumLock даёт те же клавиши,
+            // но без признака расширенной: такие нажатия не должны закрывать элементы.
+            bool extended = (msg.LParam.ToInt64() & ExtendedKeyFlag) != 0;
+            if (extended && mStack.Count > 1)
+            {
+                // Элемент с фокусом снимается после обработки его клавиши.
+                if (keyData == (Keys.Alt | Keys.Left))
+                {
+                    BeginInvoke((MethodInvoker)delegate { PopTo(mStack.Count - 2); });
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Home))
+                {
+                    BeginInvoke((MethodInvoker)delegate { PopTo(0); });
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Library_OnShowNextControl(object sender, ShowNextControlEventArgs e)
@@ -172,8 +268,8 @@
                 // Элементы стека, как и корневой, освобождает создавшая их библиотека.
                 for (int i = mStack.Count - 1; i >= 0; i--)
                 {
-                    RevokeControl(mStack[i]);
-                    mWorkspace.Controls.Remove(mStack[i]);
+                    RevokeControl(mStack[i].Control);
+                    mWorkspace.Controls.Remove(mStack[i].Control);
                 }
                 mStack.Clear();
                 if (mLibrary != null)
